The high-voltage range and the high-voltage routing settings each pack several independent choices into one value, and a caller can only read or assign the whole value. Picking 75v for channel 1 also drops channel 2 to 75v, and turning on one route silently turns off the others, unless the caller does the bit arithmetic. We want each channel's 150v/75v choice, and each of the IO1 external input, IO2 external output and input boost routes, to be readable and switchable alone, leaving the rest untouched. Existing whole-value access and the stored settings must stay as they are.

HighVoltageOutputRoute is a plain pass-through: its setter overwrites the whole field in the nested IOSettings struct with whatever it is given. That is fine for an ordinary enumeration, but the comments on the two high-voltage enums say these are not ordinary. Their nonzero members sit in separate hex digits, so one value can hold several codes at once, 0x0011 being the example both comments give.

The awkward part is the zero names. In the range enum the 75v names share 0, so KNA_VoltageRange_CH1_75v reads like a statement about channel 1 but is really a statement about both. Say the range is 0x0011, both channels at 150v, and a caller wants channel 1 at 75v. Assigning KNA_VoltageRange_CH1_75v stores 0x0000, and channel 2 loses its 150v code too. Assigning KNA_VoltageRange_CH2_150v happens to give the right 0x0010, but only because the caller already knows what channel 2 should be.

The routes have the same trap in both directions. With the route at 0x0100, input boost only, assigning KNA_ExtInIO1 stores 0x0001 and the boost is gone. Assigning KNA_ExtOut_Dis, which sounds like it only disables the external output, clears every code. A caller can avoid this with masks, but then every caller has to know the layout, and nothing in the names warns them.

I want one bool property per code: HighVoltageCH1At150v and HighVoltageCH2At150v for the range, and HighVoltageExtInIO1, HighVoltageExtOutIO2 and HighVoltageInputBoost for the route. Each getter tests its own bit, and each setter ORs the bit in or masks it out. With the range at 0x0011, setting HighVoltageCH1At150v to false gives 0x0011 & ~0x0001, which is 0x0010, so channel 2 stays at 150v. With the route at 0x0100, setting HighVoltageExtInIO1 to true gives 0x0101 and the boost survives. A bool fits because each code has exactly two states; a property typed as the enum would let a caller hand the channel 1 property a channel 2 code.

Two other routes suggest themselves and I reject both. Making the existing setters merge instead of overwrite would break anyone who assigns a complete value, and it could never clear a code, since the zero names carry no hint of which digit they mean. Adding combined enum members, or marking the enums as flags, changes how a value such as 0x0011 turns into text, and that text may end up in saved files or log entries. The enum members and their values therefore stay as they are, and only the comments grow.

The two enum types need separate helpers, one for the range and one for the route, because the operators work on one enum type at a time. Both go through the existing whole-value properties, so the new properties add no further place that touches either field directly and store nothing of their own. The complement of a ushort-based enum is converted back unchecked in C#, so the mask cannot overflow even in a checked build. Any bit outside the named code passes through unchanged, which is also the right behaviour for a value holding a digit we do not name.

The comment above the properties says they read or write fields in place, which is no longer the full story once some of them touch only part of a field, so it needs a sentence. The enum comments should say outright that assigning a zero name clears everything and point to the single-code properties. One thing still has to be checked: that a combined value such as 0x0011 survives a save and reload through the XML helpers. That is already a question for anyone who ORs codes today, but this makes combined values easier to reach.

Tests should start from 0x0011 in the range, switch each channel off in turn and expect 0x0010 and 0x0001, then switch it back on and expect 0x0011. For the route, they should toggle each of the three codes with the other two set and confirm those two hold. Setting a property to the value it already has should change nothing, and assigning HighVoltageOutRange or HighVoltageOutputRoute directly should still replace the whole value, with the bools reflecting it. The settings collection builds this section with its parameterless constructor and hands it back typed, so its users reach the new properties without any change there.

@@ -25,7 +25,9 @@
         /// <summary>
         /// The nonzero members sit in separate hex digits (0x0001, 0x0010, 0x0100), so they can be
         /// OR-ed without overlap; for example, KNA_ExtInIO1 | KNA_ExtOutIO2 is 0x0011. Three names
-        /// share the value 0.
+        /// share the value 0, KNA_ExtIn_PIN and KNA_ExtOut_Dis among them, so assigning one clears
+        /// every code; the HighVoltageExtInIO1, HighVoltageExtOutIO2 and HighVoltageInputBoost
+        /// properties switch one code alone.
         /// </summary>
         public enum KNA_HighOutputVoltageRoute : ushort
         {
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Same layout as the route codes: three names share 0, CH1_150v is 0x0001 and CH2_150v is
-        /// 0x0010, so 0x0011 carries both 150v codes.
+        /// 0x0010, so 0x0011 carries both 150v codes. The 75v names are all 0, so assigning one
+        /// drops both channels to 75v; the HighVoltageCH1At150v and HighVoltageCH2At150v
+        /// properties switch one channel alone.
         /// </summary>
         public enum KNA_HighVoltageRange : ushort
         {
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// The properties read or write fields of _data in place, with the four voltage properties
-        /// reaching into the nested IOSettings struct.
+        /// reaching into the nested IOSettings struct. The bool properties change a single code
+        /// inside HighVoltageOutRange or HighVoltageOutputRoute.
         /// </summary>
         public NTIO1_Units IO1Units
         {
@@ -217,6 +222,50 @@
         {
             get { return _data.IOSettings.HighVoltageOutputRoute; }
             set { _data.IOSettings.HighVoltageOutputRoute = value; }
+        }
+
+        /// <summary>
+        /// True selects 150v for this channel and false 75v. Like the four bool properties after
+        /// it, this one sets or clears its own code and keeps every other code in the field.
+        /// </summary>
+        public bool HighVoltageCH1At150v
+        {
+            get { return (HighVoltageOutRange & KNA_HighVoltageRange.KNA_VoltageRange_CH1_150v) != 0; }
+            set { SetHighVoltageRangeCode(KNA_HighVoltageRange.KNA_VoltageRange_CH1_150v, value); }
+        }
+
+        public bool HighVoltageCH2At150v
+        {
+            get { return (HighVoltageOutRange & KNA_HighVoltageRange.KNA_VoltageRange_CH2_150v) != 0; }
+            set { SetHighVoltageRangeCode(KNA_HighVoltageRange.KNA_VoltageRange_CH2_150v, value); }
+        }
+
+        public bool HighVoltageExtInIO1
+        {
+            get { return (HighVoltageOutputRoute & KNA_HighOutputVoltageRoute.KNA_ExtInIO1) != 0; }
+            set { SetHighVoltageRouteCode(KNA_HighOutputVoltageRoute.KNA_ExtInIO1, value); }
+        }
+
+        public bool HighVoltageExtOutIO2
+        {
+            get { return (HighVoltageOutputRoute & KNA_HighOutputVoltageRoute.KNA_ExtOutIO2) != 0; }
+            set { SetHighVoltageRouteCode(KNA_HighOutputVoltageRoute.KNA_ExtOutIO2, value); }
+        }
+
+        public bool HighVoltageInputBoost
+        {
+            get { return (HighVoltageOutputRoute & KNA_HighOutputVoltageRoute.KNA_EnableInputBoost) != 0; }
+            set { SetHighVoltageRouteCode(KNA_HighOutputVoltageRoute.KNA_EnableInputBoost, value); }
+        }
+
+        private void SetHighVoltageRangeCode(KNA_HighVoltageRange code, bool on)
+        {
+            HighVoltageOutRange = on ? HighVoltageOutRange | code : HighVoltageOutRange & ~code;
+        }
+
+        private void SetHighVoltageRouteCode(KNA_HighOutputVoltageRoute code, bool on)
+        {
+            HighVoltageOutputRoute = on ? HighVoltageOutputRoute | code : HighVoltageOutputRoute & ~code;
         }
 
         #endregion
